When two party members are off the minimap in nearly the same direction, their pins land on the same stretch of the rim and one is painted over the other, so the covered initial cannot be read. The objective's pin hides a member's in the same way. Pins on the rim should stay legible side by side, whatever the map's shape, with each wedge still giving the true direction. The objective keeps its exact place and members make room for it. A pin with nothing in its way stays put, and Drawn reports the positions actually shown.

The rim is where several things that are far away get squeezed into a small space. Each off-map member goes through RimPin, and the result is shifted by the centre and used directly as the place to draw. Nothing in that path knows about any other pin. Two members who travel together and are both out of view therefore get nearly the same rim position, and the one later in the party order is painted on top.

The objective has the same trouble from the other side. Its block runs after the party loop, computes its own RimPin and draws a wedge and a diamond there without looking at what is already on the rim. If a member is heading for the objective, which is the ordinary case in play, the diamond lands on that member's mark. The player loses the initial just when knowing who is ahead is most useful.

The cause is that placing and drawing are one step. By the time the second pin is worked out, the first is already on the canvas and its position has been forgotten. What I need is a small record of the rim places given out during one draw, and a rule for finding a free one near the place a pin wants.

I considered merging close pins into one mark with a count. That would throw away the initials and party colours, which are the reason to have separate pins, and it would change the shape of the entries in Drawn, which hold one initial and one position each. Shrinking the marks only delays the overlap and makes the letter harder to read. Sliding along the rim keeps every mark and every entry, and costs only a little accuracy in where the mark sits.

That lost accuracy is bearable because of the wedge. Its direction comes from the member's offset, not from the rim position, so I leave that calculation alone. A pin that has slid still points along the true bearing, and the player can tell that the mark has been nudged without being misled about which way to go.

Somebody has to have priority. ObjectivePin is a public string, and the onboarding probe looks this control up by its node name, so it probably reads one or both of the strings. The safest arrangement is for the objective to claim its place first and never move. PlaceObjective works out its position and direction before the party loop, under the same underground and in-view conditions as today, and the later block only draws the answer. ObjectivePin then has the value it has now in every case.

Members follow in party order. Claim takes the wanted rim place and, while it is too close to a taken one, tries places two units of arc further out, clockwise and then back, until one is clear. Because both sides are tried at each distance, a member slightly to one side of the obstacle moves away on that side and does not jump across it. An exact tie goes clockwise, which is an arbitrary choice but the same on every draw.

The required distance is 28 between centres. A member's mark has an outer radius of 13, so two of them at that distance leave a space of two units. I use the same figure between a member and the objective. The diamond is drawn with a smaller size, so that pair gets a slightly wider space, and I do not think a second constant earns its keep.

The two map shapes need one extra step. On a round map, turning the position about the centre keeps it on the circle. On a square map the same turn would swing the pin inside the edge or beyond it, so Slide rescales the turned vector until its larger coordinate matches that of the starting point. That also carries a pin around a corner without special handling. It assumes that RimPin holds square-map pins to a square about the centre, which is probably so given its arguments, but is worth checking.

Take a round map and suppose RimPin gives A and B both (70, 0). Today both marks go to that point and Drawn reads "A@70,0 B@70,0", with A hidden. With sliding, A keeps (70, 0) and B steps round until the straight-line distance reaches 28. That happens at the fifteenth step clockwise, so Drawn reads "A@70,0 B@64,29". A third member at the same point finds the clockwise place occupied and settles opposite, at 64,-29. On a square map with the same two inputs, B stays on the right-hand edge and reads 70,30.

For the objective, suppose its rim place is (70, 0) and a lone member B wants (68, 17). Those centres are about 17 apart, so today the diamond covers part of B, while ObjectivePin is "70,0" and B is reported at 68,17. Afterwards ObjectivePin is still "70,0", and B moves away on the side it was already on, to 64,28. If B wants (0, 70) instead, the distance is far above 28, the search ends before its first step and B is reported at 0,70 just as now.

A few edges need care. If the whole rim is full, the search stops after half a turn each way and the pin falls back to its wanted place, so the worst case is today's overlap and not a missing member. Underground there is no objective pin, so nothing is reserved for it, but members still make room for each other. The list of taken places is emptied at the start of each draw, otherwise pins from the previous frame would push the current ones away.

Two consequences are worth accepting openly. The result depends on party order, since an earlier member who has slid can occupy the place a later one wants, and the later one then gives way in turn. A crowded pin also moves in steps of roughly two units as people walk, and it can change sides when it passes the pin it is avoiding. Smoothing that would require remembering positions between draws, which I would rather not bring into a control that currently works everything out afresh.

A test should pin down the strings, since they are what can be read from outside. Two members on one bearing should yield two Drawn entries whose centres are at least 28 apart, allowing a unit for rounding, on both the round and the square map. ObjectivePin should be the same with and without a member beside it. A lone member's entry should equal the rounded RimPin result, which guards the promise that uncrowded pins do not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Godot;
@@ -9,11 +10,18 @@
 namespace Calrivan.Client.Ui.Map;
 
 /// Pins for party members and the objective whose place is not in view on the minimap. Each is
-/// held to the map's rim and carries a wedge pointing out towards where it really is.
+/// held to the map's rim and carries a wedge pointing out towards where it really is. Pins that
+/// would cover one another are slid apart along the rim.
 public partial class MinimapPins : Control
 {
+	// A member's mark has an outer radius of 13, so two this far apart leave a 2-unit space.
+	private const float PinGap = 28;
+	private readonly record struct Pin(Vector2 Rim, Vector2 Outward);
 	private readonly Minimap _map;
+	// The rim places given out so far in this draw, relative to the map's centre.
+	private readonly List<Vector2> _taken = [];
 	public MinimapPins() : this(null) { }
+	/// The members' pins where they are drawn, so after any sliding.
 	public string Drawn { get; private set; } = "";
 	/// "x,y" for the objective's pin when it is off the map; "" while it is on.
 	public string ObjectivePin { get; private set; } = "";
@@ -31,6 +39,10 @@
         float diameter = _map.Diameter;
         var center = new Vector2(diameter / 2, diameter / 2);
         var drawn = new StringBuilder();
+        _taken.Clear();
+        // The objective claims its place first and the members give way to it, so ObjectivePin
+        // does not depend on who else is out there.
+        var objective = PlaceObjective(diameter);
         foreach (var member in _map.Source.Party)
         {
             var at = _map.Offset(member);
@@ -39,10 +51,11 @@
                 continue;
             }
             var rim = MinimapRules.RimPin(at, diameter, _map.Round);
-            // RimPin is relative to the map's centre, so it is shifted into this control's
+            var spot = Claim(new Vector2(rim.X, rim.Y));
+            // The spot is relative to the map's centre, so it is shifted into this control's
             // coordinates.
-            var pin = center + new Vector2(rim.X, rim.Y);
-            // The offset gives the direction out.
+            var pin = center + spot;
+            // The offset gives the direction out, which stays true however far the pin has slid.
             float length = at.Length;
             var outward = new Vector2(at.X / length, at.Y / length);
             var across = new Vector2(-outward.Y, outward.X);
@@ -57,29 +70,23 @@
             Member(this, pin, member, 10);
             if (drawn.Length > 0) drawn.Append(' ');
             // Entries are "I@x,y" in rim coordinates, separated by single spaces.
-            drawn.Append(Initial(member)).Append('@').Append(Mathf.RoundToInt(rim.X)).Append(',').Append(Mathf.RoundToInt(rim.Y));
+            drawn.Append(Initial(member)).Append('@').Append(Mathf.RoundToInt(spot.X)).Append(',').Append(Mathf.RoundToInt(spot.Y));
         }
         Drawn = drawn.ToString();
         // The objective, when off the map, takes the party's wedge form in its own ink.
 		ObjectivePin = "";
-		// No objective pin is drawn underground.
-		if (_map.Objective is { } objective && !_map.Underground)
+		if (objective is { } mark)
 		{
-			var at = _map.Offset(objective);
-			if (!MinimapRules.InView(at, settings.Cells, _map.Round, false))
-			{
-				var pin = MinimapRules.RimPin(at, diameter, _map.Round);
-				var center2 = center + new Vector2(pin.X, pin.Y);
-				var outward = new Vector2(at.X / at.Length, at.Y / at.Length);
-				var across = new Vector2(-outward.Y, outward.X);
-				var apex = center2 + outward * 16;
-				DrawColoredPolygon([apex, center2 + outward * 8 + across * 5, center2 + outward * 8 - across * 5], PlayerHud.Outline);
-				DrawColoredPolygon([apex - outward * 1.5f, center2 + outward * 9 + across * 3.5f, center2 + outward * 9 - across * 3.5f],
-					Minimap.ObjectiveInk);
-				Diamond(this, center2, 8);
-				// Invariant culture keeps the format fixed whatever the locale.
-				ObjectivePin = string.Create(CultureInfo.InvariantCulture, $"{Mathf.RoundToInt(pin.X)},{Mathf.RoundToInt(pin.Y)}");
-			}
+			var center2 = center + mark.Rim;
+			var outward = mark.Outward;
+			var across = new Vector2(-outward.Y, outward.X);
+			var apex = center2 + outward * 16;
+			DrawColoredPolygon([apex, center2 + outward * 8 + across * 5, center2 + outward * 8 - across * 5], PlayerHud.Outline);
+			DrawColoredPolygon([apex - outward * 1.5f, center2 + outward * 9 + across * 3.5f, center2 + outward * 9 - across * 3.5f],
+				Minimap.ObjectiveInk);
+			Diamond(this, center2, 8);
+			// Invariant culture keeps the format fixed whatever the locale.
+			ObjectivePin = string.Create(CultureInfo.InvariantCulture, $"{Mathf.RoundToInt(mark.Rim.X)},{Mathf.RoundToInt(mark.Rim.Y)}");
 		}
     }
 
@@ -94,6 +101,19 @@
         on.DrawCircle(at, r * 0.28f, Minimap.Ring);
     }
 
+    /// Takes the objective's true place on the rim; null when it needs no pin.
+    private Pin? PlaceObjective(float diameter)
+    {
+        // No objective pin is drawn underground.
+        if (_map.Objective is not { } objective || _map.Underground) return null;
+        var at = _map.Offset(objective);
+        if (MinimapRules.InView(at, _map.Settings.Cells, _map.Round, false)) return null;
+        var rim = MinimapRules.RimPin(at, diameter, _map.Round);
+        var pin = new Pin(new Vector2(rim.X, rim.Y), new Vector2(at.X / at.Length, at.Y / at.Length));
+        _taken.Add(pin.Rim);
+        return pin;
+    }
+
     /// A glyph centred on a point, outlined in the HUD's outline colour and filled with the given ink.
     internal static void QuestGlyph(CanvasItem on, Vector2 at, float r, string glyph, Godot.Color ink)
     {
@@ -106,6 +126,36 @@
         // Outline width is at least 3; r = 10 gives size 26 and width 6.
         on.DrawStringOutline(face, baseline, glyph, HorizontalAlignment.Left, -1, size, Mathf.Max(3, (int)(r * 0.6f)), PlayerHud.Outline);
         on.DrawString(face, baseline, glyph, HorizontalAlignment.Left, -1, size, ink);
+    }
+
+    /// Takes the clear place on the rim nearest to the wanted one, or the wanted one if none is clear.
+    private Vector2 Claim(Vector2 wanted)
+    {
+        var spot = wanted;
+        // About 2 units of rim for each step.
+        float step = 2 / wanted.Length();
+        for (int i = 1; !_taken.TrueForAll(other => spot.DistanceTo(other) >= PinGap); i++)
+        {
+            // Each distance is tried clockwise and then back; half a turn each way is the whole rim.
+            float turn = (i + 1) / 2 * step;
+            if (turn > Mathf.Pi)
+            {
+                spot = wanted;
+                break;
+            }
+            spot = Slide(wanted, i % 2 == 1 ? turn : -turn);
+        }
+        _taken.Add(spot);
+        return spot;
+    }
+
+    /// A rim place turned about the map's centre and kept on the rim.
+    private Vector2 Slide(Vector2 from, float turn)
+    {
+        static float Reach(Vector2 v) => Mathf.Max(Mathf.Abs(v.X), Mathf.Abs(v.Y));
+        var turned = from.Rotated(turn);
+        // A turn alone stays on a circle, but on a square map it has to be scaled back to the edge.
+        return _map.Round ? turned : turned * (Reach(from) / Reach(turned));
     }
 
     internal static string Initial(MapBody b)
